Get Tasks can hang the handheld for good. The download keeps asking the web service for another page for as long as each page ends on a task, and it only stops when a page has no tasks at all. If the service hands back a page that ends where an earlier page ended, the menu asks for the same pages again and again. The screen stays frozen with the wait cursor and cannot be cancelled.

Instead, the download should stop and report that synchronisation failed. The tasks already imported should stay on the device.

In MenuItemGetTasks_Click the paging loop runs while OperativeMidId is not Guid.Empty, with shtCount == 0 forcing the first pass. Each pass sends OperativeMidId back to GetSynchronisationPackageTasksOnly and then replaces it with whatever Services.ImportData returns for the Task section. The only way out is an empty Task section, which makes ImportData return Guid.Empty, or an exception. Nothing checks that the service has actually moved on.

The loop therefore trusts the service completely. Suppose the service ignores the mid id it is given, or pages on a key whose order does not match the RowId ImportData returns. Then the same page comes back with the same final RowId, and the loop requests it forever. The loop runs on the UI thread and only calls StatusLabel.Refresh, so the operative sees "Tasks 01", "Tasks 02", and so on, climbing with no way to stop it short of killing the application. The same happens if two pages alternate.

Take a property whose first page ends on RowId X. Today the service is called with Guid.Empty, ImportData returns X, and the next call sends X. If that call again yields a page ending on X, the loop sends X a third time, then a fourth, with no end. In the healthy case, pages end on X, then Y, then the Task section is empty. That takes three calls and returns Guid.Empty, and this case must stay exactly as it is.

I want to remember every RowId a page has ended on. If ImportData returns one that is already in that record, the service has gone back to a page that was already imported. Checking only against the previous page would catch the simple repeat, but it would miss an alternating X, Y, X sequence. Keeping all of them costs one Guid per page, which is nothing next to the XML of a page. I use a List<Guid> with Contains rather than a hash set. The page count is small, and List sits in System.Collections.Generic, which is already imported and is certain to be available on the device framework. Guid.Empty is never recorded, because it is the normal end signal and the loop condition already handles it.

For the response I throw rather than quietly break out of the loop. A silent stop would look like a successful download even though the service misbehaved, and the operative would have no reason to doubt the list. The throw lands in the existing catch, so the message box titled "Synchronisation failed" shows a message naming the page, for example "Tasks page 02 repeats an earlier page". Afterwards the cursor is reset and ListTasks runs, as it does for every other failure. The catch's comment still holds: pages imported before the failure stay in the local database. The repeated page's Task rows have already gone through ImportData again by the time the check runs. Its TaskParameter section is skipped, but the first copy of that page already imported its parameters, so nothing new is lost.

The check sits directly after the Task import, because the Task section's return value is the only thing that drives paging. The TaskParameter import's return value stays ignored. The loop condition itself does not need to change, since the throw is what ends the bad case. The comment above the loop has to say that a RowId seen before no longer continues it. The file's header comment describes the download as running until a page yields no Task rows, and it needs the new stopping case added so it does not go stale.

For X, X the new code imports page 1, records X, imports page 2, finds X already recorded and shows the failure after two calls. For X, Y, X it stops on the third call. For X, Y followed by an empty page it still makes three calls and finishes normally.

A test should pin down three things. A fake service that returns the same package on every call must produce exactly two calls and the failure message. One that alternates two packages must stop on the third call. The existing case of two pages followed by an empty one must still take three calls and report no error.

@@ -5,7 +5,8 @@
  * task looks up its PPMGroup and TaskName, picks a form type with TaskFormOf and constructs it
  * with the task's Guid. Get Tasks sends closed tasks first, then pulls the property's tasks from
  * the web service page by page, passing each page to Services.ImportData until a page yields no
- * Task rows.
+ * Task rows. A page that ends on a RowId an earlier page already ended on stops the download with
+ * an error instead of asking for the same pages again.
  */
 using System;
 using System.Globalization;
@@ -249,10 +250,15 @@
                 // The same fixed date is sent on every page, not a recorded synchronisation time.
                 DateTime dateSynchDate = Convert.ToDateTime("02-Jan-2000", CultureInfo.InvariantCulture);
                 Guid OperativeMidId = Guid.Empty;
+                // The RowId each page ended on. The service pages on OperativeMidId, so a RowId
+                // that comes back a second time means it has gone back to a page already
+                // imported, and without this check the loop would request the same pages forever
+                // with the UI thread blocked.
+                List<Guid> seenMidIds = new List<Guid>();
                 short shtCount = 0;
                 // The shtCount == 0 test forces the first pass. After that the loop runs while
-                // ImportData returns a RowId; an empty Task section returns Guid.Empty, as the
-                // tests check. Two pages with rows therefore take three calls.
+                // ImportData returns a RowId not seen before; an empty Task section returns
+                // Guid.Empty, as the tests check. Two pages with rows therefore take three calls.
                 while ((OperativeMidId != Guid.Empty || shtCount == 0))
                 {
                     shtCount = (short)(shtCount + (short)1);
@@ -267,6 +273,16 @@
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.LoadXml(strResponse);
                     OperativeMidId = Services.ImportData(xmlDocument, EnumSynch.Task.ToString(), StatusLabel);
+                    if (OperativeMidId != Guid.Empty)
+                    {
+                        // Throwing lands in the catch below, so the operative is told the
+                        // download stopped and the pages imported so far are kept.
+                        if (seenMidIds.Contains(OperativeMidId))
+                        {
+                            throw new InvalidOperationException("Tasks page " + shtCount.ToString("00") + " repeats an earlier page");
+                        }
+                        seenMidIds.Add(OperativeMidId);
+                    }
                     // The TaskParameter section of the same package is imported too, but its
                     // return value is ignored; only the Task section drives paging.
                     Services.ImportData(xmlDocument, EnumSynch.TaskParameter.ToString(), StatusLabel);
